When a device is removed or goes offline, its program imports can only be cancelled one task at a time, so a caller must hold every task and may see the next doomed import start in between. Allow everything still queued or running for one device to be cancelled together, leaving other devices' imports alone.

CancelTask accepts a single ProgramImportFromDeviceTask. Its summary gives the contract: a waiting task leaves the queue and becomes cancelled, while a running one stops after its current step. The class summary says tasks are queued and executed one by one, so several imports from the same device can easily pile up. Nothing in that contract addresses a device as a whole, so a caller who wants to drop one has to keep its own list of tasks and loop over it.

That loop is also awkward in its timing. Take A1 running and A2, B1, A3 waiting, where the A tasks carry serial SN1 and B1 carries SN2. Today CancelTask(A1) concerns A1 only; if it stops before the caller reaches A2, the queue probably moves on and begins A2 against a device that is already gone. With CancelDeviceTasks("SN1"), A2 and A3 leave the waiting list and A1's token is signalled under one hold of the lock, so B1 is the only task left to run next.

I prefer a method on the manager to exposing the waiting list, because a copied list could be stale by the time the caller acts on it. Waiting tasks are taken out before the running token is cancelled, so that anything reacting to the cancellation cannot pick up a sibling from the same device. SetCanceled is called after the lock is released, since it probably invokes registered handlers. The explicit null check on _runningTask matters: with nothing running and a null serial, a bare comparison through a null-conditional would match and reach a missing token source.

A serial with no tasks does nothing, and CancelTask keeps its signature and its meaning. The class summary should mention the wider cancellation. A test should queue tasks from two devices, cancel one device, and pin down that its waiting tasks become cancelled at once, its running task becomes cancelled once the current step ends, and the other device's task still runs.

@@ -27,7 +27,7 @@
 namespace Brireria.Core.ProgramImport
 {
     /// <summary>
-    /// 从设备导入节目的任务：排队逐个执行，可取消、可重新加入（重试）。
+    /// 从设备导入节目的任务：排队逐个执行，可取消（单个任务或某一设备的全部任务）、可重新加入（重试）。
     /// 一个任务：向设备取节目（节目 JSON 在设备上的路径），下载节目 JSON，整理节目并列出要取的文件
     /// （缩略图、媒体），从设备上节目 JSON 所在目录逐个下载，登记媒体，最后把节目内容写入本地节目记录
     /// （Uuid 为任务 Id）。成功后发布 "PlayListRefresh"（Data 为节目 Uuid）。
@@ -128,6 +128,30 @@
                 // A running task is not stopped here.
                 _tasks.Remove(task);
                 _waitingTasks.Remove(task);
+            }
+        }
+
+        /// <summary>
+        /// 取消某一设备的全部导入任务（如设备被移除时），其他设备的任务不受影响
+        /// </summary>
+        public void CancelDeviceTasks(string deviceSn)
+        {
+            List<ProgramImportFromDeviceTask> canceledTasks;
+            lock (_lock)
+            {
+                // Waiting tasks leave the queue before the running one is signalled, so none of
+                // them can start in its place.
+                canceledTasks = _waitingTasks.Where(x => x.DeviceSn == deviceSn).ToList();
+                _waitingTasks.RemoveAll(x => x.DeviceSn == deviceSn);
+                if (_runningTask != null && _runningTask.DeviceSn == deviceSn)
+                {
+                    _runningCts.Cancel();
+                }
+            }
+
+            foreach (var task in canceledTasks)
+            {
+                SetCanceled(task);
             }
         }
 
